When support, online update or the tools and manuals are started from the product menu, the launch record is filed under whichever product tab is selected, not the product the command was run for. If the two differ, the usage history credits the wrong product; with no tab selected it gets the generic 9009 even though the product is known.

Each of these records should carry the code of the product the command was given. The backup tool has no product of its own and should keep using the selected tab, or 9009. Version information records, log messages, maintenance codes and log order should stay as they are.

Five of the handlers behind this menu finish a successful start the same way: they write an application log line under maintenance code 61408 and then call OpeLogger.Instance.LaunchObtatoProduct with a product code and a launch type. The application log only says which tool was started. The launch record is the part that ties the start to a product, so the code passed there has to be right.

In the support, online update and tools-and-manuals handlers, that code is read from MainViewModel.ProductTabSelector.SelectedItem.Code inside a small try, and a bare catch replaces it with 9009. The product the command was run for plays no part in the record. In the support and manual handlers the mismatch is visible within a few lines: the OpeLogger18 operation log just above receives productInfo, while the launch record below it goes to the tab selector for its answer.

As long as the command argument is the product on the selected tab, the two sources agree and nobody notices. They are still independent values. I know that the configuration menu's view model runs ExecOnlineUpdateCommand directly with a choice of its own, and nothing in the handler ties that choice to the tab. It probably can be used while no product tab is open, and that is exactly when the record loses the product altogether.

Take a support launch for a product with code 2015 while the tab for code 1230 is selected. Today the operation log is given the 2015 product and the launch record says 1230. With no tab selected, SelectedItem is null, the dereference throws, the catch takes over and the record says 9009. With the new lines both situations record 2015, because the code comes from the same productInfo that the operation log gets.

The version information handler shows what the right behaviour looks like. It already fills productCode from productInfo.Code, so for 2015 it records 2015 today whatever the tab is, and it will go on doing so. That settles the direction for me: the other three should follow this handler, not the other way round.

The backup tool is the genuine exception. It keeps SelectedItem in launchInfo, hands that to the operation log, and then reads the selector again for the launch record. It is not started for one particular product, so the selected tab is the best context there is. With 1230 selected it records 1230, and on the home view it records 9009. Both results have to survive, so for this handler I pass launchInfo on and let null mean that there is no product.

I could simply swap the expression inside each of the three wrong try blocks. That would correct the values, but it would leave five copies of the lookup and the 9009 fallback, and those copies are how one handler came to differ from the others in the first place. I prefer a single private method, WriteLaunchRecord, which takes the product, the launch type, the maintenance code and the message, and writes both logs. A handler then has to say which product it is recording, and the choice is readable at the call.

I also considered moving the OpeLogger18 call into that method, since most handlers make it just before. I leave it where it is. The online update handler does not write an operation log at this point, so the shared method would need a way to say that none is wanted, and the DMP codes are easier to follow beside the handler they belong to. The method covers only the two logs that all five handlers write in the same form.

For the missing product I use an explicit null check in place of exception handling. The number 9009 becomes a named constant, NoProductCode, with the same value, because whatever reads these records probably knows it. The present catch would also swallow an exception thrown by the Code getter itself; with the new lines such an exception would leave the method and reach the handler's own catch. Code is probably a plain property, so I accept that difference, and I would rather see such a fault logged than have it turned into a valid-looking 9009.

Order matters to anyone reading the logs side by side. Today the application log line comes first and the launch record second, and the method keeps that sequence. The calls stay in the same success branches, so a start that ExecProcess does not confirm still writes neither of them. The message texts are the same strings; they were built with a StringBuilder holding a single Append, and a literal does the same job with less ceremony.

The maintenance codes stay at 2, 3, 4, 5 and 8 under 61408. I pass the finished MaintenanceCode object to the method instead of a bare number. That keeps the full code at the call, where someone searching for 61408 together with its second number will look, and it leaves the comment that pairs success and failure numbers standing directly above the support call it explains.

For callers, no command changes its name, its argument type or what it starts. The visible difference is confined to the product code in launch records for support, online update and tools and manuals. Anyone counting those records per product will see some entries move from the selected tab's product, or from 9009, to the product actually used. That is the purpose of the change, but it deserves a mention to whoever reads the statistics, since older and newer entries will not be strictly comparable.

Some comments have to follow the behaviour. The overview at the top speaks only of a record keyed by product code, so it should say whose code that is and when 9009 appears. The three affected command properties should state that the product passed in is the one recorded, since that is now something a caller can rely on. The remark in the backup handler mentions only the operation log receiving null on the home view, and it should cover the launch record as well.

A test should use a product whose code differs from the selected tab, for instance 2015 against 1230, and check that support, online update and tools and manuals each record 2015, then repeat that with nothing selected. For the backup tool it should expect 1230 with that tab selected and 9009 without one. Version information should record 2015 in either case. The loggers are reached through static instances, so this probably needs a substitute for OpeLogger or a look at its output; failing that, those same combinations are a short manual check.

@@ -4,7 +4,8 @@
  * product. The product comes either from the command argument, cast to LauncherInfo, or from the
  * main view model's tab selector through SelectedItem. After ExecProcess returns true, a handler
  * writes an OpeLogger18 operation log with a DMP code, an application log line and an OpeLogger
- * launch record keyed by product code. Most handlers catch every exception and log it instead of
+ * launch record keyed by the code of that same product, or by 9009 when there is no product. The
+ * last two are written by WriteLaunchRecord. Most handlers catch every exception and log it instead of
  * rethrowing, so a failed launch leaves the menu usable.
  */
 using System;
@@ -27,6 +28,11 @@
     internal class ProductToolMenuViewModel : LauncherViewModelBase
     {
         /// <summary>
+        /// 対象の製品がない場合に起動記録へ書き込む製品コードです。
+        /// </summary>
+        private const int NoProductCode = 9009;
+
+        /// <summary>
         /// コンストラクタです。
         /// </summary>
         /// <param name="mainViewModel">メインウィンドウのビューモデル</param>
@@ -39,11 +45,13 @@
 
         /// <summary>
         /// サポート問合せ票起動コマンドです。
+        /// 起動記録には、引数で渡された製品のコードを書き込みます。
         /// </summary>
         public DelegateCommand<object> ExecSupportCommand { get; private set; }
 
         /// <summary>
         /// オンラインアップデート起動コマンドです。
+        /// 起動記録には、引数で渡された製品のコードを書き込みます。
         /// </summary>
         public DelegateCommand<object> ExecOnlineUpdateCommand { get; private set; }
 
@@ -54,6 +62,7 @@
 
         /// <summary>
         /// ツールとマニュアル起動コマンドです。
+        /// 起動記録には、引数で渡された製品のコードを書き込みます。
         /// </summary>
         public DelegateCommand<object> ViewToolAndManualCommand { get; private set; }
 
@@ -110,6 +119,40 @@
             // True whenever SelectedItem is null, so a missing main view model or tab selector
             // also counts as the home view.
             get { return this.SelectedItem == null; }
+        }
+
+        #endregion
+
+
+        #region 起動記録
+
+        /// <summary>
+        /// 起動に成功したことをアプリログと起動記録に書き込みます。
+        /// </summary>
+        /// <param name="productInfo">起動の対象となった製品情報（対象の製品がない場合は null）</param>
+        /// <param name="launchType">起動の種類</param>
+        /// <param name="maintenanceCode">アプリログのメンテナンスコード</param>
+        /// <param name="message">アプリログのメッセージ</param>
+        private static void WriteLaunchRecord(
+            LauncherInfo productInfo,
+            LaunchProductType launchType,
+            Obtato.MessageCenter.Client.Log.MaintenanceCode maintenanceCode,
+            string message)
+        {
+            // アプリログ
+            Logger.Instance.Info(maintenanceCode, message, null);
+
+            // The caller decides which product the launch belongs to. The tab selector is not
+            // consulted here, because the selected tab can differ from the product that a command
+            // was run for.
+            int productCode = NoProductCode;
+            if (productInfo != null)
+            {
+                productCode = productInfo.Code;
+            }
+
+            // 操作ログ採取
+            OpeLogger.Instance.LaunchObtatoProduct(productCode, launchType);
         }
 
         #endregion
@@ -166,30 +209,12 @@
                     // 操作ログ採取
                     OpeLogger18.Instance.WriteProductOperationLog("DMP050-050", productInfo);
 
-                    // アプリログ
-                    var sb = new System.Text.StringBuilder();
-                    sb.Append("「サポート問合せ票」を起動しました。");
-
                     // Maintenance code 61408 is shared by this menu. The second number is 2 for
                     // this success and 2002 for its failure, matching 3/2003, 4/2004, 5/2005 and
                     // 8/2008 in the other handlers.
-                    Logger.Instance.Info(new Obtato.MessageCenter.Client.Log.MaintenanceCode(61408, 2), sb.ToString(), null);
-
-                    // 操作ログ採取
-                    int productCode;
-                    try
-                    {
-                        // The code is read from the tab selector, not from productInfo. If nothing
-                        // is selected, the null dereference is caught and 9009 is recorded
-                        // instead.
-                        productCode = MainViewModel.ProductTabSelector.SelectedItem.Code;
-                    }
-                    catch
-                    {
-                        productCode = 9009;
-                    }
-
-                    OpeLogger.Instance.LaunchObtatoProduct(productCode, LaunchProductType.Support); 
+                    WriteLaunchRecord(productInfo, LaunchProductType.Support,
+                        new Obtato.MessageCenter.Client.Log.MaintenanceCode(61408, 2),
+                        "「サポート問合せ票」を起動しました。");
                 }
             }
             catch (Exception e)
@@ -245,24 +270,11 @@
 
                 if (this.ExecProcess(startInfo))
                 {
-                    // アプリログ
-                    var sb = new System.Text.StringBuilder();
-                    sb.Append("「オンラインアップデート」を起動しました。");
-
-                    Logger.Instance.Info(new Obtato.MessageCenter.Client.Log.MaintenanceCode(61408, 3), sb.ToString(), null);
-
-                    // 操作ログ採取
-                    int productCode;
-                    try
-                    {
-                        productCode = MainViewModel.ProductTabSelector.SelectedItem.Code;
-                    }
-                    catch
-                    {
-                        productCode = 9009;
-                    }
-
-                    OpeLogger.Instance.LaunchObtatoProduct(productCode, LaunchProductType.OnlineUpdate); 
+                    // The update can be started for a product other than the one on the selected
+                    // tab, so the record follows the command argument.
+                    WriteLaunchRecord(launchInfo, LaunchProductType.OnlineUpdate,
+                        new Obtato.MessageCenter.Client.Log.MaintenanceCode(61408, 3),
+                        "「オンラインアップデート」を起動しました。");
                 }
             }
             catch (Exception e)
@@ -302,24 +314,9 @@
                     // 操作ログ採取
                     OpeLogger18.Instance.WriteProductOperationLog("DMP050-040", productInfo);
 
-                    // アプリログ
-                    var sb = new System.Text.StringBuilder();
-                    sb.Append("「ツールとマニュアル」を表示しました。");
-
-                    Logger.Instance.Info(new Obtato.MessageCenter.Client.Log.MaintenanceCode(61408, 4), sb.ToString(), null);
-
-                    // 操作ログ採取
-                    int productCode;
-                    try
-                    {
-                        productCode = MainViewModel.ProductTabSelector.SelectedItem.Code;
-                    }
-                    catch
-                    {
-                        productCode = 9009;
-                    }
-
-                    OpeLogger.Instance.LaunchObtatoProduct(productCode, LaunchProductType.ToolAndManual);
+                    WriteLaunchRecord(productInfo, LaunchProductType.ToolAndManual,
+                        new Obtato.MessageCenter.Client.Log.MaintenanceCode(61408, 4),
+                        "「ツールとマニュアル」を表示しました。");
                 }
             }
             catch (Exception e)
@@ -350,24 +347,14 @@
                 {
                     // 操作ログ採取
                     var launchInfo = SelectedItem;
-                    // The operation log takes SelectedItem, so on the home view it receives null.
+                    // The backup tool belongs to no single product, so the operation log and the
+                    // launch record both take SelectedItem. On the home view it is null, and the
+                    // launch record then carries NoProductCode.
                     OpeLogger18.Instance.WriteProductOperationLog("DMP050-060", launchInfo);
 
-                    // アプリログ
-                    var sb = new System.Text.StringBuilder();
-                    sb.Append("「一括バックアップツール」を起動しました。");
-
-                    Logger.Instance.Info(new Obtato.MessageCenter.Client.Log.MaintenanceCode(61408, 5), sb.ToString(), null);
-
-                    // 操作ログ採取
-                    int productCode;
-                    try{
-                        productCode = MainViewModel.ProductTabSelector.SelectedItem.Code;
-                    }catch{
-                        productCode = 9009;
-                    }
-
-                    OpeLogger.Instance.LaunchObtatoProduct(productCode, LaunchProductType.BackupTool);
+                    WriteLaunchRecord(launchInfo, LaunchProductType.BackupTool,
+                        new Obtato.MessageCenter.Client.Log.MaintenanceCode(61408, 5),
+                        "「一括バックアップツール」を起動しました。");
                 }
             }
             catch (Exception e)
@@ -398,24 +385,9 @@
                 // 操作ログ採取
                 OpeLogger18.Instance.WriteProductOperationLog("DMP050-070", productInfo);
 
-                // アプリログ
-                var sb = new System.Text.StringBuilder();
-                sb.Append("「バージョン情報」を起動しました。");
-
-                Logger.Instance.Info(new Obtato.MessageCenter.Client.Log.MaintenanceCode(61408, 8), sb.ToString(), null);
-
-                // 操作ログ採取
-                int productCode;
-                try
-                {
-                    productCode = productInfo.Code;
-                }
-                catch
-                {
-                    productCode = 9009;
-                }
-
-                OpeLogger.Instance.LaunchObtatoProduct(productCode, LaunchProductType.VersionInformation);
+                WriteLaunchRecord(productInfo, LaunchProductType.VersionInformation,
+                    new Obtato.MessageCenter.Client.Log.MaintenanceCode(61408, 8),
+                    "「バージョン情報」を起動しました。");
             }
             catch (Exception e)
             {
